The explorer's orrery controls only let you step through star systems one at a time with the previous and next buttons. When the active vessel sits in a system far down the list, you have to click through every system to find it. Nothing in the controls shows whether the system on screen is the vessel's system. Add a one-click way to jump straight to the vessel's system with its current body selected and highlighted. Mark the title when the displayed system holds the vessel, and note in the footer when the described body is where the vessel is.

Today DrawExplorerOrreryControls draws a "◀" button and a "▶" button at the left. Each one decrements or increments explorerSystemIndex with wraparound, clears explorerContextBody and explorerSelectedBody, calls ResetExplorerView(false) and logs "EXPLORER_SYSTEM | " with the new system's name. The title fills the space between nextRect and moonsRect. No control ties the explorer to where the vessel actually is, even though the file already has GetActiveVesselNavigationBody, IsActiveVesselSystem and StartExplorerNavigationPulse. The pulse helper stores a body and a start time, and the connector code animates a dot toward that body. The vessel awareness exists, but the controls cannot reach it.

The wanted behaviour is a "VAISSEAU" button right after "▶". When pressed, it makes the vessel's system current, selects the vessel's body and starts the navigation pulse on it. Finding the system index is a small lookup: take the vessel body, resolve its star with FindSystemStar and look that star up in the systems list. I put this in a small helper next to IsActiveVesselSystem. It returns -1 when there is no vessel body, no star, or the star is not among the listed systems. IsActiveVesselSystem already compares against one given star, but the button needs the position in the list, so a comparison alone is not enough. The helper also tolerates a null list, because GetActiveVesselNavigationBody already swallows FlightGlobals exceptions and returns null, and I want the lookup to be just as forgiving.

The jump must leave the explorer in the same state as a normal system switch: context cleared, view reset without a log line, system logged. The prev and next blocks repeat those four steps word for word, and the jump needs them a third time. So I move them into one method that takes a target index, applies the same wraparound (below zero becomes Count - 1, at or past Count becomes 0), assigns explorerSystemIndex and then does the clear, reset and log. For an index that is already in range this gives exactly what the inline code gives today. With index 0 in a list of 3, "◀" yields 2 and "▶" yields 1, as before. I keep the documented rule that the list must hold at least one entry, and I add no empty-list guard, because the callers already meet that rule.

The jump method calls the shared system switch first and then sets explorerSelectedBody to the vessel body. The order matters, because the switch clears the selection and would otherwise wipe it. After that it starts the pulse on the vessel body and writes an "EXPLORER_VESSEL | " log line with the body name, so the log shows the system change followed by the vessel focus. It re-reads the vessel body instead of trusting only the index computed earlier in the frame. If the body turns null or the index no longer fits the list, it does nothing.

I considered also setting explorerContextBody to the vessel body, or to its parent planet for a moon, so the orrery would recenter. GetExplorerContextCenterOffset only recenters when the context body is among the primary children and is not the root. Which body fits that rule depends on how the orrery builds its child list, and I would have to check that first. Choosing wrongly would either silently do nothing or center on an unexpected planet. Leaving the context null and setting only the selection matches what prev and next do, and UpdateExplorerVisualTransition falls back to the selected body anyway, so the visual pulse still fires on the change.

The button should be disabled when no listed system holds the vessel, for example in the space center scene or when the vessel's star is filtered out of the list. I save GUI.enabled, set it to the saved value combined with "index is not -1", draw the button and restore it. An enclosing disabled state from a caller is respected and not overridden.

Placement changes the title geometry. The vessel button is 76 px wide with a 5 px gap after nextRect, so the title now starts after vesselRect.xMax instead of nextRect.xMax, and its width is measured from there. Take a controls rect at x 0 with width 500. nextRect.xMax is 0 + 32 + 5 + 32 = 69, labelsRect.x is 432 and moonsRect.x is 432 - 5 - 68 = 359. The title is currently 359 - 69 - 16 = 274 px wide. With vesselRect.xMax at 69 + 5 + 76 = 150 it becomes 359 - 150 - 16 = 193 px. The 80 px floor stays, so narrow windows behave as they do now: the title keeps its minimum and may overlap the toggles, just as it can today.

For the title marker, I reuse DrawExplorerVesselMarker in a 14 px square at the left of titleRect whenever IsActiveVesselSystem(current) is true. That function already handles the missing-texture fallback and limits its glow to Repaint. The title text is centered, so a marker at the left edge does not sit on top of a typical system name. IsActiveVesselSystem returns false for a null current, so the "—" placeholder never gets a marker.

The footer gets a matching cue. When the described body, selected or otherwise the context body, is the vessel's body, the breadcrumb line gains a "  •  VAISSEAU ICI" tail after the type name. After pressing the button, the footer then confirms where the vessel is without changing the four chips or their layout. For any other body the tag is an empty string, and the line reads exactly as it does now.

The other visible effects are limited. The prev and next log text is unchanged because the shared method builds the same string. The status line and the "RESET VUE" button keep their rects, since they do not depend on nextRect. ResetExplorerView still restores zoom 1, zero pan, 42° tilt and -12° rotation on a jump, without logging. The only new log line is the vessel one.

The remaining edge cases are simple. If the vessel's body is the star itself, FindSystemStar probably returns that star, so the lookup finds it and the selection becomes the star. That is a sensible target. If the vessel changes body between the lookup and the click, the jump re-reads the body, so the selection and the pulse follow the current body. The index may then point at the old system, but only for that one frame, and the title marker corrects itself on the next draw.

I also update the method's summary to describe the vessel button, its disabled state and the title marker. I keep the sentences about wraparound, the one-entry requirement and the right-to-left toggles, because those remain true.

A test should pin down several things. Pressing "◀" from index 0 lands on the last system and "▶" from the last lands on 0, with context and selection null afterwards. With a vessel around a moon of the third system, the button sets explorerSystemIndex to 2, leaves explorerSelectedBody equal to the moon and explorerContextBody null, and sets the pulse body to the moon with a fresh start time. With no active vessel the lookup returns -1 and the button cannot change the index. The footer line should gain the vessel tag only for the vessel's body.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Position in systems of the star that owns the active vessel's body, or -1 when there is
+        /// no vessel body, no star is found, or that star is not in the list.
+        /// </summary>
+        private int GetActiveVesselSystemIndex(List<CelestialBody> systems)
+        {
+            if (systems == null) return -1;
+            CelestialBody vesselBody = GetActiveVesselNavigationBody();
+            if (vesselBody == null) return -1;
+            CelestialBody star = FindSystemStar(vesselBody);
+            return star != null ? systems.IndexOf(star) : -1;
+        }
+
+        /// <summary>
         /// For a vessel at body B in the system of star S, this gives "  •  VAISSEAU S › B". It
         /// returns an empty string when there is no vessel body or no star is found.
         /// </summary>
@@ -340,7 +353,8 @@
             }
             string typeName = GetExplorerTypeDisplayName(GetEffectiveBodyType(body));
             CelestialBody star = FindSystemStar(body);
-            GUI.Label(new Rect(rect.x + 10f, rect.y + 2f, rect.width - 20f, 17f), GetExplorerAtlasBreadcrumb(body, star) + "  •  " + typeName, PlanetFocusTheme.ExplorerText);
+            string vesselTag = IsActiveVesselNavigationBody(body) ? "  •  VAISSEAU ICI" : "";
+            GUI.Label(new Rect(rect.x + 10f, rect.y + 2f, rect.width - 20f, 17f), GetExplorerAtlasBreadcrumb(body, star) + "  •  " + typeName + vesselTag, PlanetFocusTheme.ExplorerText);
             float chipY = rect.y + 22f;
             float chipSpacing = 4f;
             // Four chips share the width left after 20 px of margins and three 4 px gaps, with a
@@ -425,47 +439,80 @@
         /// The previous and next buttons step explorerSystemIndex with wraparound, clear the
         /// context and selection, reset the view without logging, and log the new system. The
         /// systems list must hold at least one entry, because the new index is read from it. The
-        /// toggles are placed right to left, and the title takes the space between, with a minimum
-        /// of 80 px.
+        /// vessel button after them jumps to the system holding the active vessel's body, selects
+        /// that body and starts the navigation pulse on it. It is disabled when no listed system
+        /// holds the vessel. The toggles are placed right to left, and the title takes the space
+        /// between, with a minimum of 80 px. The vessel marker sits at the title's left when the
+        /// shown system holds the vessel.
         /// </summary>
         private void DrawExplorerOrreryControls(Rect rect, List<CelestialBody> systems, CelestialBody current)
         {
             Rect prevRect = new Rect(rect.x, rect.y + 2f, 32f, 24f);
             if (GUI.Button(prevRect, "◀", PlanetFocusTheme.ExplorerButton))
             {
-                explorerSystemIndex--; if (explorerSystemIndex < 0) explorerSystemIndex = systems.Count - 1;
-                explorerContextBody = null;
-                explorerSelectedBody = null;
-                ResetExplorerView(false);
-                WritePlanetFocusLog("EXPLORER_SYSTEM | " + systems[explorerSystemIndex].bodyName);
+                SelectExplorerSystem(systems, explorerSystemIndex - 1);
             }
             Rect nextRect = new Rect(prevRect.xMax + 5f, prevRect.y, 32f, prevRect.height);
             if (GUI.Button(nextRect, "▶", PlanetFocusTheme.ExplorerButton))
             {
-                explorerSystemIndex++; if (explorerSystemIndex >= systems.Count) explorerSystemIndex = 0;
-                explorerContextBody = null;
-                explorerSelectedBody = null;
-                ResetExplorerView(false);
-                WritePlanetFocusLog("EXPLORER_SYSTEM | " + systems[explorerSystemIndex].bodyName);
-            }
+                SelectExplorerSystem(systems, explorerSystemIndex + 1);
+            }
+            int vesselSystemIndex = GetActiveVesselSystemIndex(systems);
+            Rect vesselRect = new Rect(nextRect.xMax + 5f, prevRect.y, 76f, prevRect.height);
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && vesselSystemIndex >= 0;
+            if (GUI.Button(vesselRect, "VAISSEAU", PlanetFocusTheme.ExplorerButton)) JumpExplorerToActiveVessel(systems, vesselSystemIndex);
+            GUI.enabled = wasEnabled;
             float right = rect.xMax;
             Rect labelsRect = new Rect(right - 68f, rect.y + 2f, 68f, 24f);
             if (GUI.Button(labelsRect, explorerShowLabels ? "NOMS ✓" : "NOMS", explorerShowLabels ? PlanetFocusTheme.ExplorerToggleOn : PlanetFocusTheme.ExplorerButton)) explorerShowLabels = !explorerShowLabels;
             right = labelsRect.x - 5f;
             Rect moonsRect = new Rect(right - 68f, rect.y + 2f, 68f, 24f);
             if (GUI.Button(moonsRect, explorerShowMoons ? "LUNES ✓" : "LUNES", explorerShowMoons ? PlanetFocusTheme.ExplorerToggleOn : PlanetFocusTheme.ExplorerButton)) explorerShowMoons = !explorerShowMoons;
-            Rect titleRect = new Rect(nextRect.xMax + 8f, rect.y + 2f, Mathf.Max(80f, moonsRect.x - nextRect.xMax - 16f), 24f);
+            Rect titleRect = new Rect(vesselRect.xMax + 8f, rect.y + 2f, Mathf.Max(80f, moonsRect.x - vesselRect.xMax - 16f), 24f);
             // Copies the theme styles so that changing alignment does not alter the shared style
             // objects.
             GUIStyle titleStyle = new GUIStyle(PlanetFocusTheme.ExplorerTitle);
             titleStyle.alignment = TextAnchor.MiddleCenter;
             GUI.Label(titleRect, current != null ? current.bodyName.ToUpperInvariant() : "—", titleStyle);
+            if (IsActiveVesselSystem(current)) DrawExplorerVesselMarker(new Rect(titleRect.x + 4f, titleRect.y + 5f, 14f, 14f));
             GUIStyle mutedStyle = new GUIStyle(PlanetFocusTheme.ExplorerMutedText);
             mutedStyle.alignment = TextAnchor.MiddleLeft;
             GUI.Label(new Rect(rect.x + 4f, rect.y + 34f, rect.width - 116f, 20f),
                 "ZOOM " + explorerViewZoom.ToString("0.00") + "x   •   INCL. " + explorerViewTilt.ToString("0") + "°   •   ROT. " + explorerViewRotation.ToString("0") + "°",
                 mutedStyle);
             if (GUI.Button(new Rect(rect.xMax - 104f, rect.y + 31f, 104f, 24f), "RESET VUE", PlanetFocusTheme.ExplorerButton)) ResetExplorerView(true);
+        }
+
+        /// <summary>
+        /// Makes the system at index current, wrapping below 0 to the last entry and past the end
+        /// to 0. It then clears the context and selection, resets the view without logging, and
+        /// logs the new system. The systems list must hold at least one entry.
+        /// </summary>
+        private void SelectExplorerSystem(List<CelestialBody> systems, int index)
+        {
+            if (index < 0) index = systems.Count - 1;
+            if (index >= systems.Count) index = 0;
+            explorerSystemIndex = index;
+            explorerContextBody = null;
+            explorerSelectedBody = null;
+            ResetExplorerView(false);
+            WritePlanetFocusLog("EXPLORER_SYSTEM | " + systems[explorerSystemIndex].bodyName);
+        }
+
+        /// <summary>
+        /// Switches to the vessel's system like the previous and next buttons do, then selects the
+        /// vessel's body and starts the navigation pulse on it. Nothing happens when there is no
+        /// vessel body or the index does not fit the list.
+        /// </summary>
+        private void JumpExplorerToActiveVessel(List<CelestialBody> systems, int systemIndex)
+        {
+            CelestialBody vesselBody = GetActiveVesselNavigationBody();
+            if (vesselBody == null || systems == null || systemIndex < 0 || systemIndex >= systems.Count) return;
+            SelectExplorerSystem(systems, systemIndex);
+            explorerSelectedBody = vesselBody;
+            StartExplorerNavigationPulse(vesselBody);
+            WritePlanetFocusLog("EXPLORER_VESSEL | " + vesselBody.bodyName);
         }
 
         /// <summary>
